When a player dies from several poisons, the result panel only ever shows the first killer's poison item. Every other killer's item, with its animation and music, is never shown, even though the text below names all the killers. With a crowd of poisoners the panel tells only a fraction of the story.

The failure panel should let the player page through every distinct poison item used by the killers, in killer order. Each page should show its own animation and track, and the panel should show which page is current. Only after the last item should a background click close the panel as it does today. The option-index path must behave exactly as now.

Today OnOpened reads the context in one of two ways. An int is taken as the option index. Anything else is cast to KillRecord, and killerPlayerInfos[0].poisonItemIndex becomes the index. RefreshView then loads the frame sheet for that one option, starts its BGM, and in the failure case writes a long description naming every killer. So the text can say that A, B and C poisoned someone, while the picture and music belong to A's item only. B's and C's items never reach the screen. OnButtonClicked closes the panel on the first click on Image_Bg or Image_Bg2, so there is no moment at which anything else could be shown.

The fix starts at OnOpened. In the KillRecord case it should build a queue of option indices instead of a single one. I walk killerPlayerInfos in order and add each poisonItemIndex that is not already queued. Two killers who used the same item then produce one page, not two identical ones. In the int case the queue holds just that index. A cursor into the queue starts at 0, and the KillRecord is kept in a field so later steps can refer back to it. All of this is reset at the top of OnOpened. The panel object is probably reused between openings, and stale state from a previous death would otherwise leak into the next one.

The loading half of RefreshView is the part that has to run once per page. That covers resolving the OptionItem, picking the normal or pixel sheet, filling m_spriteAnimation.m_sprites, resetting to frame 0 and starting the BGM. I split it into its own method, ShowOption, which takes only an option index. The sheet selection, the frame loop numbered from 1 and the presizing comment all stay exactly as they are. They were correct for one option and remain correct for each option in turn. RefreshView keeps its signature. It first calls ShowOption for the given index, then toggles the success or failure roots, builds the text and plays the bomb sound as before. The bomb sound belongs to the moment of death, not to each page, so it stays in RefreshView and plays once.

Advancing is a small ShowNextOption. It stops the current bgmHandler, moves the cursor forward and calls ShowOption with the next queued index, then refreshes the text. I stop the old track explicitly rather than relying on PlayBgm to replace it. OnClosed already assumes a handle has to be stopped by hand, and I keep that same assumption. ShowOption overwrites bgmHandler, so OnClosed still stops whichever track is playing at that moment, which is exactly what it should stop.

The page indicator needs the description text to be rebuilt on each page without recomputing the whole self-poisoning and killer-list logic. I keep that logic inline and unchanged. It still builds textDeadDesc and ends with "祝早日康复!". Only its final assignment changes: it now stores the string in a field holding the base text and calls RefreshDeadDesc. That method returns early when the base is null, which is the success path. When the queue holds one item it writes the base text unchanged. When it holds more, it appends a line with the page number and total, such as "毒药 1/2", plus "，点击查看下一种" on every page but the last. The hint tells the player that a click will not close the panel yet.

I considered a different approach: show all poison items at once in a grid, or cycle them automatically on a timer. The panel has a single Image_Main with a single UISpriteAnimation, and the BGM slot holds one handle. Showing several at once would mean new scene objects this script cannot create. An automatic cycle would fight with the per-item music, which is the point of each item. Paging on the click the panel already handles fits the existing layout and the existing single-track model.

OnButtonClicked keeps its check on the two background images. Inside it, when the cursor is not yet on the last queued index, it calls ShowNextOption and returns. Otherwise it falls through to CloseView and the follow-up BGM choice between the fighting track and the win track, unchanged.

Here is an example with a KillRecord whose killers are A with item 2, B with item 5 and C with item 2. Under the present lines the panel animates item 2, plays its track, and the text lists "A,B,C". The first click closes it. Under the new lines the queue is [2, 5]. The panel first shows item 2 with "毒药 1/2，点击查看下一种" under the usual text. A click stops item 2's track and shows item 5 with "毒药 2/2". The next click closes and plays the follow-up track.

With a single killer, or several killers who all used one item, the queue has length one. The text is then exactly what it is today, and the first click closes. The int-context path is the one LevelFunction uses when it opens the view with optionItemIndex. It queues one index, never sets the base text and closes on the first click, so it too behaves exactly as now.

For self-poisoning, the dead player's own item appears in the queue like any other killer's. That is right, because the text already says the player took their own poison. The existing rule that any self-inclusion switches to the self-poisoning wording is untouched. A KillRecord with no killers still fails at indexing the first queued entry, as it failed before at indexing the first killer. The comment in OnOpened keeps saying that such a record must have at least one killer.

Three comments become wrong and need mending. The header says the first killer's item is displayed and that a click closes the panel. The OnOpened comment describes only the first killer. The OnClosed comment says the track comes from RefreshView, when it now comes from ShowOption and is whichever one is current.

A test should pin down several things. A KillRecord with killers on items 2, 5 and 2 should need exactly two background clicks before the UISelectResult clone is gone from UIPopup, and the first click should leave it in place. A single-killer record and an int context should close on the first click, as the existing view test expects. The text on the last page should carry no "点击查看下一种" hint.

@@ -1,10 +1,11 @@
 /*
  * Result panel for a chosen option: it plays the character's frame animation and audio, then shows
  * either the success root or the failure root with a generated text naming who poisoned whom.
- * OnOpened takes an int context as the option index, or else a KillRecord whose first killer's
- * poison item is displayed. The BGM handle from RefreshView is kept so OnClosed can stop it, and
- * clicking either background image closes the panel and starts the music that fits whether the
- * level has stopped.
+ * OnOpened takes an int context as the option index, or else a KillRecord whose killers' distinct
+ * poison items are shown one after another, each with its own animation and music. The BGM handle
+ * of the item on screen is kept so it can be stopped when moving on or in OnClosed. Clicking either
+ * background image shows the next queued item, and on the last one closes the panel and starts the
+ * music that fits whether the level has stopped.
  */
 using ALTAVEX.Config;
 using ALTAVEX.Event;
@@ -19,6 +20,12 @@
         private UISpriteAnimation m_spriteAnimation;
         private int bgmHandler;
 
+        //多人下毒时依次展示每种毒药
+        private List<int> m_optionIndices = new List<int>();
+        private int m_curOptionCursor;
+        private KillRecord m_killRecord;
+        private string m_deadDescBase;
+
         //遗书
         private RectTransform m_rootSuceed;
         private RectTransform m_rootFailed;
@@ -49,23 +56,31 @@
 
         public override void OnOpened(object context) {
             base.OnOpened(context);
-            int selectedOptionIndex = -1;
-            KillRecord killRecord = null;
+            m_optionIndices.Clear();
+            m_curOptionCursor = 0;
+            m_killRecord = null;
+            m_deadDescBase = null;
             // Any non-int context is cast with as and dereferenced, so it has to be a KillRecord
-            // with at least one killer.
+            // with at least one killer. Every distinct poison item among its killers is queued in
+            // killer order, so each one can be shown in turn.
             if (context is int) {
-                selectedOptionIndex = (int)context;
+                m_optionIndices.Add((int)context);
             } else {
-                killRecord = context as KillRecord;
-                selectedOptionIndex = killRecord.killerPlayerInfos[0].poisonItemIndex;
+                m_killRecord = context as KillRecord;
+                for (int i = 0; i < m_killRecord.killerPlayerInfos.Count; i++) {
+                    int poisonItemIndex = m_killRecord.killerPlayerInfos[i].poisonItemIndex;
+                    if (!m_optionIndices.Contains(poisonItemIndex)) {
+                        m_optionIndices.Add(poisonItemIndex);
+                    }
+                }
             }
             RegistEvents();
-            RefreshView(selectedOptionIndex, killRecord);
+            RefreshView(m_optionIndices[0], m_killRecord);
         }
 
         private void RegistEvents() { }
 
-        private void RefreshView(int optionIndex, KillRecord killRecord = null) {
+        private void ShowOption(int optionIndex) {
             OptionItem optionItem = LevelManager.Instance.CurLevelFunc.GetOptionItemByIndex(optionIndex);
             // Presized to the normal frame count even when the pixel sheet, with its own count, is
             // used below.
@@ -87,6 +102,18 @@
             m_spriteAnimation.enabled = true;
 
             bgmHandler = Controller_Base<Controller_Sound>.Instance.PlayBgm("Audio/" + optionItem.characterConfig.audioPath);
+        }
+
+        private void ShowNextOption() {
+            // The track of the item being left is stopped before the next item starts its own.
+            Controller_Base<Controller_Sound>.Instance.StopBgm(bgmHandler);
+            m_curOptionCursor++;
+            ShowOption(m_optionIndices[m_curOptionCursor]);
+            RefreshDeadDesc();
+        }
+
+        private void RefreshView(int optionIndex, KillRecord killRecord = null) {
+            ShowOption(optionIndex);
 
             if (killRecord == null) {
                 m_rootSuceed.gameObject.SetActive(true);
@@ -132,13 +159,35 @@
                     }
                 }
                 textDeadDesc += "祝早日康复!";
-                m_textDeadDesc.text = textDeadDesc;
+                m_deadDescBase = textDeadDesc;
+                RefreshDeadDesc();
                 Controller_Base<Controller_Sound>.Instance.PlaySound("Audio/bomb");
             }
         }
+        private void RefreshDeadDesc() {
+            if (m_deadDescBase == null) {
+                return;
+            }
+            // With a single poison item the text is the generated description alone; with more,
+            // a page line such as "毒药 1/2" follows, with a hint until the last page.
+            string textDeadDesc = m_deadDescBase;
+            if (m_optionIndices.Count > 1) {
+                textDeadDesc += "\n毒药 " + (m_curOptionCursor + 1) + "/" + m_optionIndices.Count;
+                if (m_curOptionCursor < m_optionIndices.Count - 1) {
+                    textDeadDesc += "，点击查看下一种";
+                }
+            }
+            m_textDeadDesc.text = textDeadDesc;
+        }
+
         public override void OnButtonClicked(Component comp) {
             base.OnButtonClicked(comp);
             if (Check(comp, "Image_Bg") || Check(comp, "Image_Bg2")) {
+                // While poison items remain in the queue a click pages forward instead of closing.
+                if (m_curOptionCursor < m_optionIndices.Count - 1) {
+                    ShowNextOption();
+                    return;
+                }
                 CloseView();
                 // The follow-up BGM is chosen after CloseView: the fighting track while the level
                 // runs, another track once it has stopped.
@@ -152,8 +201,8 @@
 
         public override void OnClosed() {
             base.OnClosed();
-            // Base runs first to release registered events, then the character track from
-            // RefreshView is stopped by its handle.
+            // Base runs first to release registered events, then the track of the item on screen,
+            // started by ShowOption, is stopped by its handle.
             Controller_Base<Controller_Sound>.Instance.StopBgm(bgmHandler);
         }
     }
